The isolation check in Update and the pulse flood in SendPulse each write the same neighbour test six times, once per Connection slot. The only difference between the copies is the slot number. Nothing keeps the copies in step, so a slip in one of them (a wrong slot, a missing visited check) would be easy to make and hard to spot.

Both rules should be written once and applied to every slot by number. Behaviour must stay exactly as it is: the same slot order, the same visited and powered marking, the same removal of isolated empty cells.

Two places in this class decide things about a cell's neighbours by spelling out all six Connection fields one after another.

The first is the isolation rule in Update's Empty branch. It starts with connected set to false. It then runs six nearly identical if statements, each testing that ConnectionN is not null and that its GridBehaviour's GridType is not Empty, and each sets connected to true when both hold. The flag then feeds the existing test that destroys the cell when it is not connected and has no ShipComponent.

The second is the depth-first flood in SendPulse. Main triggers it once per pulse period. For each slot from 1 to 6 in order, it checks that ConnectionN exists, is neither Empty nor Main, and has RecieveNewPulse still false. If so, it sets RecieveNewPulse, ReceivedPulse and CurrentCheckPulseDelay on that neighbour and recurses into its SendPulse. Every copy calls GetComponent<GridBehaviour>() up to seven times on the same object.

The logic is correct, but it is written six times over. The copies in SendPulse even differ slightly in blank lines, which suggests they were pasted and then touched up one by one. If someone changes the flood condition, for instance which types it skips, they have to make the same change six times. If one copy is missed, the grid behaves differently depending on which side a neighbour sits, and nothing fails loudly. The isolation rule has the same weakness on a smaller scale. I want each rule to exist once and be applied to slots 1 to 6 by number.

The fields themselves have to stay. Connection1 to Connection6 are public, wired in the inspector, and written from outside the method that probes for them. MakeNewGridConnections writes into a neighbour's opposite slot through _gScript.ConnectionN. Turning them into an array would change the serialized layout of the component and break any scene or prefab that stores them. So the slot-by-number access has to sit on top of the existing fields.

For that I add a small private GetConnection(int slot). It switches on the number and returns Connection1 to Connection6, or null for any number outside 1 to 6. I also add a private const ConnectionSlotCount of 6 next to the Connection fields, so the loops read as "every slot" instead of a bare 6. A switch is better than building a temporary array on every call. The flood runs once a second over the whole grid, and the isolation check runs every frame on every Empty cell older than a second, so allocating there would be wasteful for no gain.

With that in place, the isolation rule becomes a helper, HasNonEmptyNeighbour. It loops over the slots, takes each connection, and applies the same test: connection != null and connection.GetComponent<GridBehaviour>().GridType != eGridType.Empty. In Update, bool connected = false and the six if blocks collapse into bool connected = HasNonEmptyNeighbour(). The comment about what counts as connected and the final !connected && ShipComponent == null test stay exactly as they are.

I considered letting the helper return true at the first non-empty neighbour. I decided to keep scanning all six slots, as the current code does, and only set a local flag. The reason is a misconfigured slot holding an object without a GridBehaviour. Today, GetComponent returns null there and reading GridType throws. An early return would silently skip such a slot whenever an earlier slot was already non-empty. Keeping the full scan keeps even that failure exactly where it is today.

The flood gets the same treatment inside SendPulse. SetupVisuals, the AllGridParts.Add(this) call and WaitOneFrame = true stay first, untouched. The six blocks then become one loop from slot 1 to ConnectionSlotCount. Each pass fetches the connection, skips it if it compares equal to null, and otherwise takes its GridBehaviour once into a local. It applies the same three-part test and, if the test passes, sets the same three fields in the same order before recursing.

Fetching the component once per slot gives the same result as fetching it seven times, because nothing in the flood adds or removes components. If the component is missing, the first GridType read still throws a NullReferenceException, just as the current first copy of the test does. The recursive call stays an instance call on the neighbour; SendPulse is private, but that is fine within the same class.

Order matters here, because the flood is depth-first and the visited flag decides which path reaches a cell first. The loop counts up from 1 to 6 and reads GetConnection(slot) freshly on each pass, after any recursion from earlier slots has returned, which matches the current code. The recursion never writes Connection fields, so reading them late or early makes no difference anyway.

Destroyed neighbours keep working as before. The Connection fields are GameObject references, so == null goes through Unity's overloaded equality, and a destroyed object is treated as absent in both the new helper and the flood loop. An unknown slot number cannot occur, because both loops run from 1 to ConnectionSlotCount. GetConnection still returns null for such a number, which the callers already treat as "no neighbour".

Here are two worked cases. First, an Energy cell is reached by the flood. Its Connection2 holds Main, its Connection5 holds a Shield cell whose RecieveNewPulse is false, and every other slot is null. Today the slot 2 block fails on the Main test, the slot 5 block marks the Shield cell and recurses, and the rest are skipped. With the loop, slots 1, 3, 4 and 6 hit continue, slot 2 fails the same test, and slot 5 marks the Shield cell and recurses, with the same three fields set in the same order.

Second, an Empty cell more than a second past setup has Connection3 holding another Empty cell, Connection4 holding a destroyed Turret cell, and no ShipComponent. Today every block leaves connected false and the cell is destroyed. With the helper, slot 3 fails the Empty test, slot 4 compares equal to null, the helper returns false, and Destroy (gameObject) runs as before.

Nothing outside these methods needs to change. The public surface stays the same: GridType, ShipComponent, OnMouseOverGrid, Setup, ExpandGrid and AllGridParts keep their types and behaviour for the build, selection and station code that uses them. SetupVisuals, ExpandGrid and MakeNewGridConnections keep their per-slot code for now. They pair each slot with its own visual, offset or opposite slot, which needs more than a single accessor.

A test should pin down four things. A chain Main, Turret, Shield, Energy puts all four into AllGridParts, in depth-first slot order. A loop of powered cells is entered only once per pulse. An Empty cell whose only neighbours are Empty or destroyed is removed after a second, while one next to a powered cell survives. A powered cell cut off from Main still starts its self-destruct one check period later.

@@ -80,6 +80,10 @@
 	public GameObject Connection4;
 	public GameObject Connection5;
 	public GameObject Connection6;
+	/// <summary>
+	/// Number of neighbour slots; loops address them by number from 1 to this value.
+	/// </summary>
+	private const int ConnectionSlotCount = 6;
 	public AudioClip ConnectGridSound;
 
 	/// <summary>
@@ -174,6 +178,46 @@
 		ShipComponent = null;
 
 		CleanUpVisuals();
+	}
+
+	/// <summary>
+	/// Returns the neighbour held in the given slot (1 to 6), or null for any other number. A
+	/// destroyed neighbour is returned as is and compares equal to null.
+	/// </summary>
+	private GameObject GetConnection(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Connection1;
+			case 2: return Connection2;
+			case 3: return Connection3;
+			case 4: return Connection4;
+			case 5: return Connection5;
+			case 6: return Connection6;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when any slot holds a neighbour whose type is not Empty. Every slot is examined, even
+	/// after a match.
+	/// </summary>
+	private bool HasNonEmptyNeighbour()
+	{
+		bool connected = false;
+
+		for (int slot = 1; slot <= ConnectionSlotCount; slot++)
+		{
+			GameObject connection = GetConnection(slot);
+
+			if (connection != null && connection.GetComponent<GridBehaviour>().GridType != eGridType.Empty)
+			{
+				connected = true;
+			}
+		}
+
+		return connected;
 	}
 
 	// Clean up PowerGrid visuals to 0
@@ -268,37 +312,7 @@
 			// every frame.
 			if (_currentSendPulseDelay < Time.time - _sendPulseDelay) 
 			{
-				bool connected = false;
-				
-				if (Connection1 != null && Connection1.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
-				
-				if (Connection2 != null && Connection2.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
-				
-				if (Connection3 != null && Connection3.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
-				
-				if (Connection4 != null && Connection4.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
-				
-				if (Connection5 != null && Connection5.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
-				
-				if (Connection6 != null && Connection6.GetComponent<GridBehaviour>().GridType != eGridType.Empty) 
-				{
-					connected = true;
-				}
+				bool connected = HasNonEmptyNeighbour();
 				
 				// A cell counts as connected when any neighbour is non-empty; holding a
 				// ShipComponent also keeps it alive.
@@ -324,62 +338,27 @@
 
 		WaitOneFrame = true;
 
-		if ( Connection1 != null && Connection1.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection1.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection1.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection1.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection1.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection1.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-			Connection1.GetComponent<GridBehaviour>().SendPulse();
-		}
-
-		if ( Connection2 != null && Connection2.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection2.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection2.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection2.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection2.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection2.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-
-			Connection2.GetComponent<GridBehaviour>().SendPulse();
-		}
-
-		if ( Connection3 != null && Connection3.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection3.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection3.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection3.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection3.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection3.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-
-			Connection3.GetComponent<GridBehaviour>().SendPulse();
-		}
-
-		if ( Connection4 != null && Connection4.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection4.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection4.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection4.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection4.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection4.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-
-			Connection4.GetComponent<GridBehaviour>().SendPulse();
-		}
-
-		if ( Connection5 != null && Connection5.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection5.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection5.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection5.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection5.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection5.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-
-			Connection5.GetComponent<GridBehaviour>().SendPulse();
-		}
-
-		if ( Connection6 != null && Connection6.GetComponent<GridBehaviour>().GridType != eGridType.Empty && Connection6.GetComponent<GridBehaviour>().GridType != eGridType.Main && Connection6.GetComponent<GridBehaviour>().RecieveNewPulse == false)
-		{
-			Connection6.GetComponent<GridBehaviour>().RecieveNewPulse = true;
-			Connection6.GetComponent<GridBehaviour>().ReceivedPulse = true;
-			Connection6.GetComponent<GridBehaviour>().CurrentCheckPulseDelay = Time.time;
-
-			Connection6.GetComponent<GridBehaviour>().SendPulse();
+		// Slots are read in order after each recursion returns, so the depth-first order and the
+		// visited marking match a slot-by-slot walk from 1 to 6.
+		for (int slot = 1; slot <= ConnectionSlotCount; slot++)
+		{
+			GameObject connection = GetConnection(slot);
+
+			if (connection == null)
+			{
+				continue;
+			}
+
+			GridBehaviour neighbour = connection.GetComponent<GridBehaviour>();
+
+			if (neighbour.GridType != eGridType.Empty && neighbour.GridType != eGridType.Main && neighbour.RecieveNewPulse == false)
+			{
+				neighbour.RecieveNewPulse = true;
+				neighbour.ReceivedPulse = true;
+				neighbour.CurrentCheckPulseDelay = Time.time;
+
+				neighbour.SendPulse();
+			}
 		}
 	}
 
